In service mode the only way to hold back the scheduled PAN runs, for example during maintenance, is to stop the service completely. Stopping also ends a run that is already in progress. Let an operator pause and continue the service with the standard Windows service controls. While it is paused, no new scheduled run may start, but a run already under way should finish normally. After continuing, the schedule should resume without overlapping runs, even if the pause began or ended during a run. Console mode should behave as it does now.

The constructor sets `CanPauseAndContinue` to false, so the service control manager offers no pause and refuses one if it is requested. The scheduling itself consists of two handlers. `Trigger_OnFire` calls `Automat?.Start()`, and `Automat_OnDone` calls `Trigger?.Start()` once the run is over. Nothing in that cycle can be held back from outside, so an operator who wants a quiet period has only a full stop, which according to the header comment tears down the trigger, the automat and the logger.

Setting the property to true is not enough. The base `OnPause` and `OnContinue` of `ServiceBase` do nothing, so the service would report itself as paused while the trigger kept firing. Stopping the trigger in `OnPause` alone also leaves a hole. If the pause arrives during a run, `Automat_OnDone` calls `Trigger?.Start()` at the end of that run, and the schedule is live again in a paused service. The completion handler therefore has to know about the pause.

Continuing has the opposite problem. If `OnContinue` always started the trigger, a pause and continue within one long run would arm the schedule while that run is still going, and `Automat_OnDone` would then arm it a second time. The comment in that handler says the schedule is rearmed only after a run completes, and I want to keep that guarantee. So `OnContinue` starts the trigger only when no run is active, and otherwise leaves it to the completion handler.

To decide whether a run is active I could ask `Automat.IsRunning`, but I do not know whether it is already false when `OnDone` is raised. If it were still true at that moment, a continue just after a completion during the pause would see a running automat and skip the start, while `Automat_OnDone` had already skipped it because of the pause. The schedule would then stay dead until a restart. I prefer a flag of this class, `mRunActive`, which is set in `Trigger_OnFire` and cleared in `Automat_OnDone`, next to `mPaused`.

The handlers probably run on other threads than the service control callbacks, so both flags are read and written under one lock. `Automat_OnDone` also calls `Trigger?.Start()` inside the lock, because otherwise a pause could slip in between the check and the start. `OnPause` calls `Trigger?.Stop()` after leaving the lock. If `Stop` waits for a firing in progress, holding the lock there could deadlock with `Trigger_OnFire`. By then `mPaused` is already true, so no completion can rearm the trigger and a late firing returns without starting the automat.

Take a run that fires at 02:00 and ends at 02:20, with a pause requested at 02:10. Under the present lines the request is refused, and at 02:20 `Automat_OnDone` arms the next firing. Under the new lines `mPaused` becomes true, the run goes on to 02:20, and `Automat_OnDone` clears `mRunActive` without starting the trigger. A continue at 03:00 finds `mRunActive` false and starts it. If the continue comes at 02:15 instead, `mRunActive` is still true, so `OnContinue` only clears `mPaused`, and the completion at 02:20 arms the trigger exactly once.

A firing time that passes during a pause is not caught up by this class. `OnContinue` just calls `Trigger?.Start()`, which probably waits for the next scheduled time, though that should be checked in `DailyTrigger`. It should also be checked that `Stop` followed by `Start` works on a trigger that has not fired yet. The program also calls `ConsoleModeRun` directly, and no service control reaches that path, so console runs are unaffected. The header comment describes the rearming cycle and needs a sentence about pausing.

A test should pin down four orders of events: pause and continue while waiting, pause and continue within one run, pause during a run with the continue after it ends, and a firing that arrives just after the pause. In the first three the trigger must be started exactly once after the continue, or at the end of the run if that comes later. In the last, the automat must not start.

@@ -2,7 +2,9 @@
  * Hosts the PAN worker either as a Windows service or in an interactive console loop. OnStart
  * reads PANManagerSettings from an XML file beside the executable, validates them and wraps a
  * PANWorker in a WorkerAutomat. In service mode, each DailyTrigger firing starts the automat, and
- * the automat's OnDone starts the trigger again, so runs follow the schedule one after another. In
+ * the automat's OnDone starts the trigger again, so runs follow the schedule one after another.
+ * Pausing the service stops the trigger but lets a current run finish, and continuing starts the
+ * trigger again as soon as no run is in progress, so a paused service starts no new run. In
  * console mode the automat starts at once and logs to a file. OnStop tears down the trigger, the
  * automat and the logger in that order, and OnShutdown reuses it.
  */
@@ -34,13 +36,19 @@
         public WorkerAutomat Automat { get; private set; }
         public LoggerBase Logger { get; private set; }
         private string mConfigFileName = string.Empty;
+        // Guards mPaused and mRunActive, which service controls and the event handlers share.
+        private readonly object mStateLock = new object();
+        // True between OnPause and OnContinue.
+        private bool mPaused = false;
+        // True from a trigger firing until the automat reports that the run is done.
+        private bool mRunActive = false;
 
         public PANService()
         {
             InitializeComponent();
             // Replaces the name assigned in InitializeComponent, because it runs after that call.
             ServiceName = Locals.ServiceName;
-            CanPauseAndContinue = false;
+            CanPauseAndContinue = true;
             ServiceMode = true;
             // The settings file sits beside the executable with ".cfg" appended, e.g.
             // "C:\Svc\Jalsanex.PAN.Service.exe" gives "C:\Svc\Jalsanex.PAN.Service.exe.cfg".
@@ -136,13 +144,29 @@
 
         private void Automat_OnDone(object sender, EventArgs e)
         {
-            // The schedule is rearmed only after a run completes, so this path never starts
-            // overlapping runs.
-            Trigger?.Start();               // Restart the timer
+            lock (mStateLock)
+            {
+                mRunActive = false;
+                // The schedule is rearmed only after a run completes, so this path never starts
+                // overlapping runs. During a pause, OnContinue rearms it instead.
+                if (!mPaused)
+                {
+                    Trigger?.Start();               // Restart the timer
+                }
+            }
         }
 
         private void Trigger_OnFire(TriggerBase trigger, DateTime signalTime)
         {
+            lock (mStateLock)
+            {
+                // A firing that was already under way when the pause came is dropped.
+                if (mPaused)
+                {
+                    return;
+                }
+                mRunActive = true;
+            }
             // Automat is null once OnStop has run, so a late firing does nothing.
             Automat?.Start();               // Start a new automat run on "time signal".
         }
@@ -170,6 +194,30 @@
             {
                 Logger.Flush();                     // Flush log/buffer in order to log stopping actions
                 Logger = null;
+            }
+        }
+
+        protected override void OnPause()
+        {
+            lock (mStateLock)
+            {
+                mPaused = true;
+            }
+            // Called outside the lock, so that a firing in progress can still enter
+            // Trigger_OnFire and return. A current run is left to finish.
+            Trigger?.Stop();
+        }
+
+        protected override void OnContinue()
+        {
+            lock (mStateLock)
+            {
+                mPaused = false;
+                // If a run is still in progress, Automat_OnDone rearms the schedule when it ends.
+                if (!mRunActive)
+                {
+                    Trigger?.Start();
+                }
             }
         }
 
